The daily reward amounts are fixed in code: the coin multipliers for days 1 and 2, the gem counts for days 3 and 4, and the minimum sunstone reward for day 5. Anyone balancing the economy has to edit the switch and rebuild. These five values should be adjustable on the reward plate, for example in the inspector, and should keep today's amounts as defaults. Negative values should not be accepted, because a negative reward would take currency away and would also break the first refresh of the amount labels.

Today `set_bonus_count` works out the amount for the current day with a plain switch, and every number in it is a literal. Day 1 is `spawner.count_x1_reward_for_ads() * 50` and day 2 is the same base times 100. Days 3 and 4 give a flat 10 and 25. Day 5 is `Math.Max(10000, STATIC_ATTR.you_will_get_sunstones_on_level(STATIC_ATTR.achvmnt_maxlevel))`. `get_reward` then grants whatever ended up in `bonus_count`, so the amounts that matter are decided in that switch and nowhere else. Tuning them means a code change, and the numbers are scattered through a switch instead of sitting together where a designer would look for them.

The natural fix in a MonoBehaviour is to make each number a public serialized field, give it a default equal to today's literal, and have the switch read the field. For days 1 and 2 the changeable part is the multiplier on the ads reward base, not the final amount, because that base grows with progress and the multiplier keeps the reward in step. For days 3 and 4 it is the gem count. For day 5 it is the floor under the level-based sunstone amount. I am choosing five named fields over an array indexed by day. An array would mix a multiplier, plain counts and a minimum in one list, and nothing would show which slot means what. Separate names with short summaries, in the same `/// <summary>` style already used on `prev_bonus_count`, read clearly in the inspector.

Defaults matter because the plate is not always set up in the editor. The main scene creates it in code with `image(..., typeof(dailyreward_plate), ...)` and then assigns only `bonusDays` and `bonus_texts`. So the field initialisers are what such an instance runs with, and they must equal the current literals. Then nothing changes for existing builds: day 1 is still base × 50, day 2 base × 100, day 3 gives 10 gems, day 4 gives 25, and day 5 has a floor of 10000.

The fields need types that fit how they are used. The multipliers and the sunstone minimum become `double`, since `bonus_count` is a double and `Math.Max` with a double floor resolves to the double overload whatever numeric type the level function returns. The gem counts become `int`. They are assigned to the double `bonus_count` and later go through the existing `(long)(bonus_count + 0.1f)` cast in `get_reward`, so that comment stays true.

Negative values are the real hazard once the numbers are editable. A negative gem count would take gems away in `get_reward`. There is also a quieter problem: `prev_bonus_count` starts at -1 precisely so the first `Update` always writes the labels "for any non-negative amount". If an amount came out as exactly -1, the labels would never be filled in. I am adding an `OnValidate` that clamps all five fields to zero or more with `Math.Max(0, ...)`. That keeps the existing comment on `prev_bonus_count` honest without touching the label logic. `OnValidate` runs only in the editor, which is where these values are meant to be edited. A field set from script at runtime is the caller's responsibility, and I will say so where the clamping lives. `Math` is already used in the file through `using System;`, so no new import is needed.

The comment on day 5 says the reward is "never less than 10000". With a configurable floor that stops being true, so it should name the field instead. The file header says Start "works out the amount", and it should mention that the amounts come from these settings. The comment in `UpdateNow` describes Start recomputing `bonus_count` from the current day. It should also say that Start picks up changed reward settings, because a script that changes a field at runtime has to call `UpdateNow` for the label to follow. `Start` runs only once per component.

The label formatting stays as it is. `set_bonus_count_text` switches to `STATIC_ATTR.double_to_string` only above 10000. The old day-5 floor sat exactly at that boundary, so a day-5 reward of exactly 10000 already printed through `ToString("0")`. A lower configured floor just means more day-5 amounts print as plain whole numbers, and that is correct.

Two examples. On day 3 with the defaults, `set_bonus_count(3)` gives 10 both now and afterwards, the label reads "10", and `get_reward` adds `(long)(10 + 0.1f)`, which is 10 gems. If a designer sets `day3_gems` to 15, the same call gives 15, the label reads "15" and claiming adds 15 gems. On day 5, if the level function returns 4000, today's code gives `Math.Max(10000, 4000)`, which is 10000. With `day5_min_sunstones` set to 5000 it gives 5000, and the label prints "5000" because 5000 is not above 10000.

Edge cases: a multiplier or count of 0 gives a reward of 0. That is legal and still records the claim through `SaveLoad.daily_reward_taken`, the same as today. Day numbers outside 1 to 5 still fall through the switch and leave `bonus_count` untouched. I am not changing that, and the comment saying so stays accurate.

A test should pin down three things. With default fields, each of days 1 to 5 yields exactly the old amounts. Changing a field followed by `UpdateNow` updates `bonus_count` and the label text. After `OnValidate`, every negative field is 0 and every non-negative field is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows and grants the daily reward for the static bonus_day_number. Start works out the amount,
+ * Shows and grants the daily reward for the static bonus_day_number. Start works out the amount
+ * from the per-day reward settings (tunable in the inspector, defaulting to the shipped amounts),
  * and Update rewrites the amount labels and lights the day's object whenever either value changes.
  * get_reward adds the amount to coins, gems or sunstones and records the claim through SaveLoad.
  * UpdateNow repeats Start and Update after the day changes.
@@ -21,6 +22,27 @@
 	/// Starting at -1 makes the first Update write the labels for any non-negative amount.
 	/// </summary>
 	double prev_bonus_count = -1;
+
+	/// <summary>
+	/// Day 1 coins: the ads reward base times this multiplier.
+	/// </summary>
+	public double day1_coins_multiplier = 50;
+	/// <summary>
+	/// Day 2 coins: the ads reward base times this multiplier.
+	/// </summary>
+	public double day2_coins_multiplier = 100;
+	/// <summary>
+	/// Day 3 gems.
+	/// </summary>
+	public int day3_gems = 10;
+	/// <summary>
+	/// Day 4 gems.
+	/// </summary>
+	public int day4_gems = 25;
+	/// <summary>
+	/// Day 5 sunstones never drop below this, whatever the level-based amount is.
+	/// </summary>
+	public double day5_min_sunstones = 10000;
 	
 		
 
@@ -28,6 +50,21 @@
 	void Start()
 	{
 		set_bonus_count(bonus_day_number);
+	}
+
+
+	/// <summary>
+	/// Keeps the reward settings non-negative, so no reward takes currency away and
+	/// prev_bonus_count = -1 still forces the first label write. Values set from script
+	/// at runtime are not checked here.
+	/// </summary>
+	void OnValidate()
+	{
+		day1_coins_multiplier = Math.Max(0, day1_coins_multiplier);
+		day2_coins_multiplier = Math.Max(0, day2_coins_multiplier);
+		day3_gems = Math.Max(0, day3_gems);
+		day4_gems = Math.Max(0, day4_gems);
+		day5_min_sunstones = Math.Max(0, day5_min_sunstones);
 	}
 
 
@@ -95,20 +132,20 @@
 		switch (day_number) {
 
 		case 1:
-			bonus_count = spawner.count_x1_reward_for_ads() * 50;
+			bonus_count = spawner.count_x1_reward_for_ads() * day1_coins_multiplier;
 			break;
 		case 2:
-			bonus_count = spawner.count_x1_reward_for_ads() * 100;
+			bonus_count = spawner.count_x1_reward_for_ads() * day2_coins_multiplier;
 			break;
 		case 3:
-			bonus_count = 10;
+			bonus_count = day3_gems;
 			break;
 		case 4:
-			bonus_count = 25;
+			bonus_count = day4_gems;
 			break;
 		case 5:
-			// The day-5 reward is never less than 10000.
-			bonus_count = Math.Max(10000, STATIC_ATTR.you_will_get_sunstones_on_level(STATIC_ATTR.achvmnt_maxlevel));
+			// The day-5 reward is never less than day5_min_sunstones.
+			bonus_count = Math.Max(day5_min_sunstones, STATIC_ATTR.you_will_get_sunstones_on_level(STATIC_ATTR.achvmnt_maxlevel));
 			break;
 		}
 
@@ -154,8 +191,9 @@
 
 	public void UpdateNow()
 	{
-		// Start recomputes bonus_count from the current static day, and Update then refreshes the
-		// labels and the day highlight.
+		// Start recomputes bonus_count from the current static day and the current reward settings,
+		// and Update then refreshes the labels and the day highlight. Call this after changing a
+		// reward setting at runtime, since Start runs only once on its own.
 		Start ();
 		Update ();
 	}
